Upgrading the SystemSettings table throws away each installation's IsIVSLineDrawingEnabled choice: every existing row ends up with both drawer options on, even where line drawing was switched off. Rolling back loses it too, leaving line drawing off everywhere. We want the choice to survive. After an upgrade, both drawer options should match the row's old setting. After a rollback, line drawing should be on wherever at least one drawer option was on. The resulting columns must stay the same.

Today Up creates IsIVSDrawerRuleEnabled and IsIVSDrawerEventEnabled with a default of true and later drops IsIVSLineDrawingEnabled without reading it. Every row that exists at that moment therefore gets true in both flags, whatever it held before. Down has the same gap the other way round: it creates IsIVSLineDrawingEnabled again as a non-nullable boolean with no explicit default, so existing rows get false, and then it drops the two drawer flags. Judging by the names, the drawer flags are probably the finer-grained successors of the line drawing switch, so one setting ought to feed the other.

Two rows show the effect. A row with IsIVSLineDrawingEnabled = 0 currently comes out of Up with 1 and 1, which turns on something an administrator had turned off; with the copy it comes out with 0 and 0. A row with 1 gives 1 and 1 either way. On rollback, a row with rule = 1 and event = 0 currently ends with line drawing 0, and will end with 1. A row with 0 and 0 ends with 0 both before and after.

The only way to carry a value per row is an UPDATE that runs while old and new columns coexist. Changing defaultValue to false would not help, because a default is one constant for all rows and would merely wrong the other half of them. Renaming the old column into one of the flags would keep its data, but it would still leave the second flag to fill, and it would lose the explicit true default on the renamed one. I keep that default on both columns, since it still applies to rows inserted later without a value.

Going up, one value fans out to two, so nothing is ambiguous. Coming down, two values collapse into one and I need a rule. I choose "on if either is on", because a row that still uses one drawer option should not lose the feature altogether. The price is that a mixed row does not survive a rollback followed by a new upgrade: 1 and 0 becomes 1, then 1 and 1. The old schema has no room for the difference.

The statements are plain SQL, so the dialect matters. The 4000 length on the string and binary columns suggests that the compact edition of SQL Server is probably a target, and that engine has no schemas. I therefore write the table name without the dbo prefix, which SQL Server also resolves for a user with the usual default schema. Each call holds a single simple UPDATE with no CASE expression. If anyone deploys from a generated script, it still has to be checked that the new columns are created in an earlier batch than the one that updates them.

DefaultDevicePassword stays as it is: its values are not carried over, and the comments should now say so for that column alone. Databases that have already gone through Up are not revisited. A test should migrate up with one row on and one row off and compare both flags, then migrate down from all four flag combinations, and confirm that an empty table passes in both directions.

@@ -1,6 +1,8 @@
 /*
  * Changes the shape of the SystemSettings table. Up adds eleven columns and drops two. Down undoes
  * this in mirror order, so a rollback leaves the same set of columns as before Up ran.
+ * The line drawing switch is the one dropped setting whose value is kept: Up hands it to the two
+ * drawer flags, and Down folds those two flags back into it.
  */
 namespace ValvoTec.Persistence.Migrations
 {
@@ -23,23 +25,36 @@
             AddColumn("dbo.SystemSettings", "GuardianRefreshToken", c => c.String(maxLength: 4000));
             AddColumn("dbo.SystemSettings", "ValvoTecUserName", c => c.String(maxLength: 4000));
             AddColumn("dbo.SystemSettings", "EncryptedDevicePassword", c => c.Binary(maxLength: 4000));
-            // Only these two flags set an explicit default of true, so settings rows already in
-            // the table start with both drawer options switched on.
+            // Only these two flags set an explicit default of true. It serves rows inserted later
+            // without a value; rows already in the table get theirs from the update below.
             AddColumn("dbo.SystemSettings", "IsIVSDrawerRuleEnabled", c => c.Boolean(nullable: false, defaultValue: true));
             AddColumn("dbo.SystemSettings", "IsIVSDrawerEventEnabled", c => c.Boolean(nullable: false, defaultValue: true));
-            // The two old columns are dropped only after all new columns exist. Nothing here moves
-            // their values into the new columns, so those values are lost.
+            // Each existing row hands its line drawing setting to both drawer options. This must
+            // run while the old column and both new ones exist. The table name has no schema
+            // prefix, so that the statement also suits an engine without schemas.
+            Sql(
+                "UPDATE [SystemSettings] " +
+                "SET [IsIVSDrawerRuleEnabled] = [IsIVSLineDrawingEnabled], " +
+                "[IsIVSDrawerEventEnabled] = [IsIVSLineDrawingEnabled]");
+            // The two old columns are dropped only after all new columns exist and the line drawing
+            // setting is copied. DefaultDevicePassword is not carried over, so its values are lost.
             DropColumn("dbo.SystemSettings", "DefaultDevicePassword");
             DropColumn("dbo.SystemSettings", "IsIVSLineDrawingEnabled");
         }
         
         public override void Down()
         {
-            // The two dropped columns are re-created first with their former types, but without
-            // their old values. The added columns are then dropped in the reverse of the order Up
-            // added them.
+            // The two dropped columns are re-created first with their former types.
+            // DefaultDevicePassword comes back without its old values.
             AddColumn("dbo.SystemSettings", "IsIVSLineDrawingEnabled", c => c.Boolean(nullable: false));
             AddColumn("dbo.SystemSettings", "DefaultDevicePassword", c => c.String(maxLength: 4000));
+            // Line drawing starts switched off in every row and is switched on again where at
+            // least one of the two drawer options is on.
+            Sql(
+                "UPDATE [SystemSettings] " +
+                "SET [IsIVSLineDrawingEnabled] = 1 " +
+                "WHERE [IsIVSDrawerRuleEnabled] = 1 OR [IsIVSDrawerEventEnabled] = 1");
+            // The added columns are then dropped in the reverse of the order Up added them.
             DropColumn("dbo.SystemSettings", "IsIVSDrawerEventEnabled");
             DropColumn("dbo.SystemSettings", "IsIVSDrawerRuleEnabled");
             DropColumn("dbo.SystemSettings", "EncryptedDevicePassword");
